Clicking a column header in the printserver table sorts the rows, but nothing on screen says which column is sorted or in which direction. With several similar address and name columns, that is hard to tell from the rows. The sorted text column should show its direction in its header, and still show it after the header texts are localised again. The narrow icon column stays unmarked.

A header click ends in listView.Sort(), and nothing after that call touches the headers. The sort state lives only in _lvwColumnSorter, so the user has to infer column and direction from the rows. That is awkward when many values in a column are alike, because a reversed order then barely looks different. The list view does not draw an indicator by itself here, so the control has to show one.

The plainest place is the caption. I considered images on the headers, but that needs two new pictures in the image list, which I would have to draw or add as resources. A triangle character in the text needs neither. I put it before the caption rather than after it: a header that is too narrow cuts off the end of its text, so a trailing triangle would be the first thing to vanish. The cost is that a caption in a tightly sized column may lose its last letters while it is marked. I prefer that to changing column widths on every click.

The marker has to move, so one method walks all columns, strips any leading triangle and space, and marks only the column whose index equals SortColumn. For an English caption "Description", an ascending sort on that column leaves "Description" today and gives "▲ Description" afterwards; once the order is descending it reads "▼ Description" and not both triangles. Sorting another column brings back plain "Description". Column 0 is skipped: it is the icon column, and a triangle would hardly fit there. A sort on it therefore just clears the marker elsewhere. If the sorter's order is neither ascending nor descending, which is probably its state before the first click, no header is marked.

Localisation is the second place that matters. InitUILayout assigns the text from UIResources, as the Description line shows, and that would wipe the marker while the rows stay sorted. The workspaces that host this table call InitUILayout separately from Initialize, so this can happen while the table is in use. Calling the same method at the end of InitUILayout puts the marker back: with a descending sort and a new caption "Beschreibung", the header becomes "▼ Beschreibung" instead of plain "Beschreibung". The automatic sizing under _First still measures the plain Description caption, because the marker comes after it.

Column names are not touched, so lookups such as Columns["Desc"] keep working; only Text changes. It still has to be checked that no other code compares header texts. A test should sort one text column both ways, then a different one, and assert that exactly one header carries a triangle each time. It should also run InitUILayout again after a sort and expect the new caption with the same triangle, and sort by column 0 and expect no triangle at all.

@@ -147,6 +147,9 @@
 			{
 				listView.Columns["Desc"].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
 			}
+
+			// The fresh texts carry no sort marker, while the rows may still be sorted.
+			ShowSortDirection();
 		}
 
 		/// <summary>
@@ -214,8 +217,31 @@
 
 				// Perform the sort with these new sort options.
 				listView.Sort();
+				ShowSortDirection();
 			}
 			catch (Exception ex) { StaticFunctions.LogError(ex); }
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with a triangle, up for ascending and down for
+		/// descending, and clears the marker from all others. It stands before the caption, so a
+		/// narrow column does not cut it off. The icon column is never marked.
+		/// </summary>
+		private void ShowSortDirection()
+		{
+			foreach (ColumnHeader ch in listView.Columns)
+			{
+				// Drop the marker of an earlier sort first.
+				string caption = ch.Text.TrimStart('\u25B2', '\u25BC', ' ');
+				if (ch.Index > 0 && ch.Index == _lvwColumnSorter.SortColumn)
+				{
+					if (_lvwColumnSorter.Order == SortOrder.Ascending)
+						caption = "\u25B2 " + caption;
+					else if (_lvwColumnSorter.Order == SortOrder.Descending)
+						caption = "\u25BC " + caption;
+				}
+				ch.Text = caption;
+			}
 		}
 
 		private void InitializeComponent()
